A screen that takes over the toolbar can only clear every registered tool at once. If it wants to carry one over, say Cancel, it has to lose that tool's handler and set it up again, and the button and shared separator can be hidden and shown again in between. Let callers name the tool types to leave untouched while everything else is cleared. Clearing everything must work as it does now.

ClearAllHandlers walks BTool.All and sets Handler to null on every tool it finds. It takes no arguments and has no condition in its loop, so it is all or nothing. According to the comment at the top, clearing a handler disables the tool, disabling hides its button, and the separator is then recomputed. A tool that the next screen still needs goes through all of that, and the caller has to supply its handler again and turn it back on. Config.cs and Policies.cs both call ClearAllHandlers, and Policies.cs also sets Enabled to true on a tool, so a screen setting up its own selection of tools is an ordinary situation in this program.

I could let callers loop over BTool.All themselves and skip what they want to keep, but that spreads the clearing rule across the forms. Saving the handler and restoring it afterwards is no better, because the tool is still disabled in the meantime. Skipping the tool inside the loop never touches it and keeps the clearing rule in one place. The tools are already identified by BToolType, so a list of types is the natural argument, and a params array keeps the call short for one or two types.

I am giving this its own name, ClearAllHandlersExcept, and not adding a parameter to ClearAllHandlers. The existing name promises that everything is cleared, and a call that keeps something should say so where it is made. ClearAllHandlers then calls the new method with no types, so there is still a single loop. With an empty array, Array.IndexOf returns -1 for every tool, none is skipped, and each Handler is set to null in the same enumeration order as before.

Take two registered tools, OK and Cancel, both enabled with handlers. Today the only call available leaves both handlers null. With the new method, ClearAllHandlersExcept( BToolType.Cancel ) gives an index of -1 for OK, so its handler is cleared, and 0 for Cancel, so the loop continues past it. Cancel keeps its handler and its button is not touched. The separator rule needs no change: it stays visible while some registered tool is enabled, and Cancel still is. If the kept tool was already disabled, it stays disabled, because keeping a tool does not enable it, and the separator ends up hidden.

A type with no registered tool simply matches nothing, and naming a type twice is harmless. An explicit null array is a caller mistake, and Array.IndexOf rejects it as soon as there is a tool to check. A test should register OK and Cancel with handlers, keep Cancel, and check that OK's handler is null while Cancel's is the same delegate and its button is still enabled. A second test should check that ClearAllHandlers still clears both. The comment at the top describes the clearing entry point, so it should mention the selective one too.

@@ -3,7 +3,8 @@
  * keyed by that type. A newer tool of the same type replaces the older one there. Enabling or
  * disabling a tool shows or hides its button and then recomputes the shared Separator, which stays
  * visible only while some registered tool is enabled. Clearing a handler disables the tool, and
- * ClearAllHandlers does this for every registered tool; PushState and PopState hand off to
+ * ClearAllHandlers does this for every registered tool, ClearAllHandlersExcept for all but the
+ * types it is given; PushState and PopState hand off to
  * BToolHelp.
  */
 using System;
@@ -138,8 +139,26 @@
         /// </summary>
         public static void ClearAllHandlers()
         {
+            ClearAllHandlersExcept();
+        }
+
+        /// <summary>
+        /// Clears and disables every registered tool whose type is not listed. A kept tool retains
+        /// its handler and its button state, so the separator stays visible while a kept tool is
+        /// enabled.
+        /// </summary>
+        /// <param name="keep">
+        /// Types to leave untouched. A type without a registered tool is ignored.
+        /// </param>
+        public static void ClearAllHandlersExcept( params BToolType[] keep )
+        {
             foreach( BTool t in BTool.All )
             {
+                // Skipping the tool, instead of restoring it afterwards, keeps its button from
+                // being hidden and shown again.
+                if( Array.IndexOf( keep, t.Type ) >= 0 )
+                    continue;
+
                 t.Handler = null;
             }
         }
